Fix the rest position of shift-down buttons when it is refreshed during a press. Calling Update while the button is held, or from a callback that runs before the button has risen again, takes the sunken y as the new rest position. The button then stays too low after release, and sinks further each time this repeats. A refresh during a press should leave the rest position alone as long as the asset is still where the press put it. An asset that really was moved must still be rebased, and SetY must give the results it gives today.

The button keeps its rest position in UpY and sinks by setting the asset to UpY plus ShiftDistance. Update refreshes that rest position by copying whatever y the asset has at that moment. This is right while the button is up, but during a press the asset's y already contains the shift. Update cannot tell the two situations apart, and its own summary admits that a call during a press makes the sunken y the new rest.

The hazard is easier to reach than a held finger suggests. OnMouseClick runs the base handler first and calls Up only afterwards, so anything the base triggers runs while the asset is still sunken. The selected callback is most likely invoked there, although that depends on UIButton and should be checked. A callback that re-lays out its view and ends in Update would then hit the problem on every click. Several screens do call Update on their buttons, for instance the gacha result view with 6.0f and the tribe selection view on three buttons in a row, so refreshing is a normal part of how this class is used.

Take UpY 100 and ShiftDistance 6. A press puts the asset at 106. If Update(6f) runs now, the present lines set UpY to 106, and Up then writes 106, so the button rests 6 too low. The next click sinks it to 112, and the same refresh makes 112 the rest position. With the new lines Update sees that the asset is still at the y the press gave it, stores the shift distance and leaves UpY at 100, so release puts the asset back at 100 however often this happens.

To tell the two situations apart I need to know whether a press has sunk the asset and where it put it. Down is the only place that applies the shift, so it records both: a flag and the resulting y. Up clears the flag when it restores the asset. I read the y back from the asset instead of keeping the computed sum, so that any rounding in the display object ends up in the recorded value too. The comparison uses Mathf.Approximately, which fits float coordinates and needs no new import.

The simplest alternative is to call Up before the base handler in OnMouseClick. That would cover a refresh from a click callback, but not one that arrives while the finger is still down, and it would change what every callback finds in the asset's y. Another option is to subtract ShiftDistance in Update whenever a press is active. That goes wrong when the caller has just placed the asset somewhere new: an asset set to 200 during the press would get a rest position of 194. It would also subtract the wrong amount if ShiftDistance, a public field, had changed since the press began.

So the check asks whether the asset is still at its sunken y, not merely whether a press is active. If a caller sets the asset to 200 during a press and then calls Update, 200 differs from the recorded 106, UpY becomes 200 and Up leaves the asset at 200, exactly as now. In that case I also clear the flag, because the asset no longer carries the shift. If the flag stayed set, a later move that happened to land on 106 would be mistaken for a sunken button.

SetY needs separate care because it goes through Update. Suppose the button is held at 106 and someone calls SetY(106). The new check alone would decide that nothing had moved and keep UpY at 100, whereas today the result is 106. The argument of SetY is always a rest position, so it clears the flag before placing the asset, and Update then takes the y as it does now. SetY still resets ShiftDistance to the default, and during a press it still puts the asset at y itself, not below it. I document that and leave it as it is.

Two limits remain. A caller that sets the asset's y directly to exactly the sunken value during a press and then calls Update cannot be told apart from one that did nothing; SetY is the unambiguous way to ask for that. A caller that nudges the y relative to the sunken position, say from 106 to 146, still gets 146 as the rest position, because Update cannot know whether the new value was meant to include the shift. The Update summary states this rule, so the behaviour is not a surprise.

Passing a different distance to Update during a press takes effect from the next press. The asset stays where it is until release, as it does today, and Up needs only UpY, so the new distance cannot disturb the return. No public signature, default or field changes, so existing calls keep compiling. Outside a press the flag is false and Update copies the asset's y as before.

A test should press a button resting at 100, call Update(6f), release and expect both the asset and UpY at 100, then repeat it to show there is no drift. A second case should call Update from the selected callback. Others should move the asset to 200 during a press before Update and expect 200 after release, call SetY(106) while the asset is sunken at 106 and expect 106 to survive release, and check that Update with a new distance during a press still returns to 100 and sinks by the new amount next time.

@@ -2,7 +2,8 @@
  * Makes a button sink while pressed by moving its asset down by ShiftDistance from the rest
  * position UpY. It moves the asset back when the press ends by click, cancel or long touch. UpY is
  * taken from the asset at construction and must be refreshed through SetY or Update after the
- * asset moves.
+ * asset moves. Both may be called during a press, for example from a callback: as long as the
+ * asset is still where the press put it, Update leaves UpY alone.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -17,6 +18,12 @@
         public float UpY;
         public float ShiftDistance = SHIFT_DOWN_DISTANCE;
 
+        // True while the asset carries the shift of a press. Down sets it; Up, SetY and an Update
+        // that finds the asset moved clear it.
+        private bool mIsSunken = false;
+        // The y the asset had right after Down sank it; only meaningful while mIsSunken is true.
+        private float mSunkenY = 0f;
+
         public static UIShiftDownButton Create(DisplayObjectContainer asset, Action<UIButton> selectedCallback = null, Action<UIButton, ButtonStateFrame> stateChangeCallback = null) {
             return new UIShiftDownButton(asset, selectedCallback, stateChangeCallback);
         }
@@ -27,20 +34,36 @@
 
         /// <summary>
         /// Moves the asset and rebases UpY on the new position; it also resets ShiftDistance to the
-        /// default 6.
+        /// default 6. During a press the asset is placed at y itself, not below it, and it stays
+        /// there on release.
         /// </summary>
         public void SetY(float y) {
+            // The given y is always a rest position, even if it happens to equal the sunken y.
+            mIsSunken = false;
             this.Asset.y = y;
             this.Update(SHIFT_DOWN_DISTANCE);
         }
 
         /// <summary>
-        /// Takes the current y as the rest position, so a call during a press would make the sunken
-        /// y the new rest.
+        /// Takes the current y as the rest position, unless the asset is still where a press put
+        /// it; then UpY is kept. An asset that was moved during the press is rebased on its current
+        /// y as it stands, without taking off any shift. A new shiftDistance applies from the next
+        /// press on.
         /// </summary>
         public void Update(float shiftDistance = SHIFT_DOWN_DISTANCE) {
             this.ShiftDistance = shiftDistance;
+            if (this.IsAtSunkenY()) {
+                // UpY already is the rest position, and Up will return the asset to it.
+                return;
+            }
+            // Either no press is active or the asset was moved away from the sunken y, so its
+            // current y no longer contains the shift.
+            mIsSunken = false;
             this.UpY = this.Asset.y;
+        }
+
+        private bool IsAtSunkenY() {
+            return mIsSunken && Mathf.Approximately(this.Asset.y, mSunkenY);
         }
 
         protected override void OnMouseDown(CEvent e) {
@@ -68,6 +91,8 @@
         }
 
         protected override void OnMouseClick(CEvent e = null) {
+            // The asset is still sunken while the base runs, so an Update called from there must
+            // not take the current y as the rest position.
             base.OnMouseClick(null);
             this.Up();
         }
@@ -79,6 +104,9 @@
             // Example: UpY 100 and ShiftDistance 6 put the pressed asset at 106, and Up returns it
             // to 100.
             this.Asset.y = UpY + ShiftDistance;
+            // Read the y back, so that any rounding by the asset is part of the remembered value.
+            mSunkenY = this.Asset.y;
+            mIsSunken = true;
         }
 
         private void Up() {
@@ -86,6 +114,7 @@
                 return;
             }
             this.Asset.y = UpY;
+            mIsSunken = false;
         }
 
     }
